The localization test only proves that a translation exists, meaning `Get` returns something other than the key. A blank translation passes. So does one that drops or renames a `{placeholder}` the English text uses. Both show up as broken text in the window.

The marker spans read from ConnectionDiagnostics.cs also have a weakness. If the start marker stops matching after a refactor, the scan quietly reads the wrong slice and checks the wrong literals instead of failing.

The test should catch all three cases and name the offending key and language.

Today everything happens inside one `[Fact]`. It builds a set of keys from regex scans, two `Between` spans and a hand-written list. It then treats a key as missing in a language only when `Strings.Get(key, language) == key`. Anything else counts as translated. That includes an empty string, whitespace, or a sentence that lost the `{count}` the code fills in. That last case fails only at runtime, as a wrong or confusing message.

`Between` has a quieter problem. It computes `text.IndexOf(start) + start.Length` without checking for -1. If the start marker is missing, `from` becomes `start.Length - 1`, which points near the top of the file. The slice then runs up to the first occurrence of the end marker after that. For "Result(string code) =>" that is an index of 21 instead of a failure. The literals harvested from that slice are unrelated strings, and the diagnostics codes are no longer checked at all. If only the end marker is missing, `text[from..-1]` throws an out-of-range exception that says nothing about which marker moved. I want `Between` to assert that each marker is found, with the marker text in the message, and only then slice.

To add a second check without copying the scanning code, I am moving the collection into a static `Keys()` method that returns the filtered set. The existing fact calls it and keeps its assertions as they are, including the "not-a-key" fallback check. The `missing` computation stays the same. It is simpler to run the new checks in their own fact than to fold them into the missing-key assertion. That way a gap in coverage and a bad translation are reported separately, and neither hides the other.

The new fact walks every key and every entry in `Strings.Languages`. It records "key/language: blank" when the text is null or whitespace. Otherwise it compares the set of placeholder names with the English text, which the new fact treats as the reference language through `Get(…, "en")`. I take a placeholder's name as what follows `{` up to any `:` or `,`. That way a language can format a number or date differently ({0:N0} against {0:N2}) without failing, while a renamed or dropped placeholder does fail.

Take a key whose English text is "{count} servers" and whose Japanese text lost the placeholder. Under the present lines the key differs from the text, so it passes. Under the new fact, English gives {"count"} and Japanese gives an empty set, so "key/ja: placeholders differ from en" is reported. A key whose Japanese entry is "" also passes today. With the change it yields "key/ja: blank".

A few edge cases. A key missing in English returns the key itself, which has no braces. Its translations would then be compared with an empty set. That overlaps with the missing-key fact rather than contradicting it. Escaped braces like "{{x}}" would be read as a placeholder named "x". They will probably appear the same way in every language, so that should not produce false failures, but it is worth keeping in mind. `Placeholders` guards against null with `?? ""` so a null English text from `Get` gives an empty set instead of throwing.

@@ -19,12 +19,23 @@
     static string Desktop([CallerFilePath] string here = "") => Path.Combine(Path.GetDirectoryName(here)!, "..", "src", "Jaldatra.Desktop");
     static IEnumerable<string> Literals(string text) => Regex.Matches(text, "\"([a-z][a-z0-9_-]*)\"").Select(m => m.Groups[1].Value);
     /// <summary>
-    /// Returns the text from the end of the first start marker up to the next end marker after it.
+    /// Returns the text from the end of the first start marker up to the next end marker after it. A marker
+    /// that is not found fails the test, so a moved or renamed span cannot quietly check the wrong literals.
     /// </summary>
-    static string Between(string text, string start, string end) { var from = text.IndexOf(start) + start.Length; return text[from..text.IndexOf(end, from)]; }
+    static string Between(string text, string start, string end)
+    {
+        var at = text.IndexOf(start);
+        Assert.True(at >= 0, "start marker not found: " + start);
+        var from = at + start.Length;
+        var to = text.IndexOf(end, from);
+        Assert.True(to >= 0, "end marker not found: " + end);
+        return text[from..to];
+    }
 
-    [Fact]
-    public void EveryKeyTheWindowShowsHasAllThreeLanguages()
+    /// <summary>
+    /// Every key the desktop sources use, found by the scans below and the hand-written list.
+    /// </summary>
+    static HashSet<string> Keys()
     {
         var keys = new HashSet<string>();
         foreach (var file in Directory.GetFiles(Desktop(), "*.cs", SearchOption.AllDirectories))
@@ -45,6 +56,13 @@
             "retry_later", "device_limit", "update_current", "update_disabled", "update_available", "ok", "observed", "ip_unavailable", "ipv4_unavailable", "ipv6_unavailable", "ip_unverified"]);
         // Empty strings and names ending in an underscore are not checked as keys.
         keys.RemoveWhere(key => key.Length == 0 || key.EndsWith('_'));
+        return keys;
+    }
+
+    [Fact]
+    public void EveryKeyTheWindowShowsHasAllThreeLanguages()
+    {
+        var keys = Keys();
         // An untranslated key comes back from Get unchanged, and each miss is written as
         // "key/language" so the failure lists every gap.
         var missing = keys.SelectMany(key => Strings.Languages.Where(language => Strings.Get(key, language) == key).Select(language => key + "/" + language)).ToArray();
@@ -52,4 +70,27 @@
         // Confirms the fallback to the key itself that the check above depends on.
         Assert.Equal("not-a-key", Strings.Get("not-a-key", "en"));
     }
+
+    /// <summary>
+    /// A translation that is blank, or that drops or renames a {placeholder} the English text uses, passes the
+    /// check above because it differs from the key. Placeholder names are compared; format parts may differ.
+    /// </summary>
+    [Fact]
+    public void EveryTranslationHasTextAndTheSamePlaceholders()
+    {
+        var problems = new List<string>();
+        foreach (var key in Keys())
+        {
+            var english = Placeholders(Strings.Get(key, "en"));
+            foreach (var language in Strings.Languages)
+            {
+                var text = Strings.Get(key, language);
+                if (string.IsNullOrWhiteSpace(text)) problems.Add(key + "/" + language + ": blank");
+                else if (!Placeholders(text).SetEquals(english)) problems.Add(key + "/" + language + ": placeholders differ from en");
+            }
+        }
+        Assert.Empty(problems);
+    }
+
+    static HashSet<string> Placeholders(string text) => Regex.Matches(text ?? "", @"\{([^{}:,]*)[^{}]*\}").Select(m => m.Groups[1].Value).ToHashSet();
 }
